Opening a dialog pauses the ones behind it, but nothing ever resumes them. Once the front dialog is closed or hidden, the dialog left in front stays paused. Reopening a tracked dialog doesn't pause the others, and dialogs far back are paused again on every new open.

Only the front visible dialog should be running. Closing, hiding, showing or reopening a dialog should move that role, with one OnPause per loss and one OnResume per return. Hidden dialogs count as paused. Bulk close, hide and resume should settle once, at the end. An explicit reopen still always calls OnResume. Callers also need GetActiveDlg() to ask which dialog is in front.

The manager has half of a pause protocol. A fresh open walks _listVLBaseDlg and calls OnPause on every non-null entry, then adds the new dialog and calls OnEnter. The only OnResume in these lines is in the branch of OpenWnd that finds an already tracked dialog. CloseWnd calls OnExit, destroys the object and removes it from the list, and then stops. Whatever was paused on account of that dialog stays paused until somebody explicitly opens it again.

This matters for ordinary use. DlgDynamicDepend opens DlgCommonTip on top of itself, and the tip is closed through CloseWnd. Under the present lines the tip's arrival pauses DlgDynamicDepend and its departure tells it nothing. Any dialog that stops polling or input in OnPause therefore stays dead behind a tip that no longer exists.

Two smaller faults share the cause, which is that nobody records who is paused. Reopening a tracked dialog raises it to the last sibling and calls OnResume, but leaves the former front dialog running, so two dialogs believe they are active. A fresh open also repeats OnPause on dialogs that are already paused, which hurts any handler that counts or saves state when it pauses.

Take dialogs A, B and C opened in that order. Today A receives OnPause twice, once for B and once for C, and B receives it once. Closing C produces no OnResume at all. With the new rule A and B each receive OnPause once, and closing C gives B exactly one OnResume while A stays paused. If A is then reopened, today only A hears about it; under the new rule B is paused first and A is resumed after that.

I want this to be derived state rather than a set of special cases. The front dialog is the most recently opened or reopened tracked dialog that is not hidden. One routine, RefreshActiveDlg, works that out, pauses everything else that is not yet paused, and resumes the front one only if it was paused. Closing, hiding and showing then only have to update the facts and call it.

Recency needs its own record. The tempting shortcut is to reorder _listVLBaseDlg when a dialog is reopened, so that the last entry is the front. That list is handed out live through ListVLBaseDlg, though, and a caller that iterates it while reopening a dialog would suddenly find its enumeration invalid. Sibling order is no substitute either, because VR screen dialogs can sit under a different parent. A separate m_lstDlgOrder leaves the public list as it is.

Because the public list is live, the private records can drift from it. SyncDlgOrder therefore drops destroyed or untracked dialogs from all three records before the front is chosen. It also places dialogs that a caller added directly behind those opened here. They take part without stealing the front from something the manager opened on purpose.

Visibility has to be part of the rule, otherwise hiding the front dialog would leave the one beneath it paused just as closing does today. I record hides that go through the manager in m_lstInvisibleDlg. I keep m_lstHideDlg separate, since it answers a different question: what the last HideAllDlg hid, for ResumeHideDlg to bring back. A dialog that calls its own Show directly bypasses the record, so it still has to be checked whether any dialog does that.

A hidden dialog that was running now gets OnPause, and gets OnResume if it is in front when it is shown again. OnPause arrives after Show(false). A fresh open can already pause hidden tracked dialogs, so a handler must probably cope with that order today. Showing a dialog does not raise it: it takes back its old place in the order, so if something newer is visible, that newer dialog stays in front.

The bulk operations need care. If CloseAllWnd handed over after each dialog, it could resume one only to close it on the next pass. So the private ShowDlg overloads only record visibility, and CloseAllWnd, HideAllDlg and ResumeHideDlg each settle once after their loop. In ResumeHideDlg this also keeps OnResume out of the foreach over _listVLBaseDlg, where a handler that opened or closed a dialog would break the enumeration. The survivors of a close-all, such as the dialog skipped by name, can then be resumed properly.

The callbacks themselves can re-enter the manager, for instance a dialog that closes itself in OnPause. PauseOthers therefore walks a snapshot and skips anything no longer tracked, and it records a dialog as paused before calling it. In RefreshActiveDlg the OnResume depends on the paused record still holding the front dialog, so a nested settle that already resumed or removed it does not cause a second call.

I keep one deliberate exception. Opening an already tracked dialog calls OnResume even when it is already in front, because dialogs may use that call to refresh their contents. The fresh-open sequence also keeps its shape: the others are paused, the dialog is added, then OnEnter runs. The two CloseWnd forms repeat the same steps, so I let the generic one pass typeof(T) to the other, and the handover lives in one place. The exact-type lookup is the same either way.

GetActiveDlg is public because the manager now has a real answer to which dialog is in front, and code that handles a back key would otherwise have to guess from list order, which reopening does not change. It returns null when nothing is tracked or everything tracked is hidden. Existing signatures and return values stay as they are, so calls such as OpenWnd<DlgCommonTip>(false) and CloseWnd<DlgCommonTip>() compile unchanged.

Tests should use dialogs that count their callbacks. The A, B, C sequence pins single pauses and the resume on close, and closing B while C is in front should resume nobody. Hiding C should resume B, and showing C again should pause B and resume C. HideAllDlg followed by ResumeHideDlg should resume only the front dialog. A close-all over several dialogs should never resume one that it then closes, provided no OnExit handler opens or closes dialogs of its own.

@@ -7,6 +7,9 @@
  * prefab from a path declared by an attribute on the dialog type, parents it, pauses the other
  * tracked dialogs and adds it to _listVLBaseDlg. Close and show calls find dialogs by exact
  * runtime type in that list, so only the first instance of a type is reachable through them.
+ * Only the front dialog, the most recently opened or reopened one that is not hidden, is meant to
+ * be running; every other tracked dialog is paused. Closing, hiding or showing dialogs moves that
+ * role and sends the matching OnPause and OnResume calls.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,23 @@
         private List<FrameworkBaseDlg> m_lstHideDlg = new List<FrameworkBaseDlg>();
 
         /// <summary>
+        /// Tracked dialogs by recency, the last opened or reopened one at the end. Kept apart from
+        /// _listVLBaseDlg because that list is public and its order must not change on a reopen.
+        /// </summary>
+        private List<FrameworkBaseDlg> m_lstDlgOrder = new List<FrameworkBaseDlg>();
+
+        /// <summary>
+        /// Dialogs that received OnPause and have not been resumed since.
+        /// </summary>
+        private List<FrameworkBaseDlg> m_lstPausedDlg = new List<FrameworkBaseDlg>();
+
+        /// <summary>
+        /// Dialogs currently hidden through this manager; unlike m_lstHideDlg it follows every
+        /// hide and show, not only the last HideAllDlg.
+        /// </summary>
+        private List<FrameworkBaseDlg> m_lstInvisibleDlg = new List<FrameworkBaseDlg>();
+
+        /// <summary>
         /// Folder prefix tried first when OpenWnd loads a prefab; when null or empty, the prefixed
         /// attempt is skipped and only the bare path is tried.
         /// </summary>
@@ -199,6 +219,108 @@
             }
 
             return default(T);
+        }
+
+        /// <summary>
+        /// 获取当前最前面的对话框
+        /// </summary>
+        /// <returns>
+        /// The most recently opened or reopened dialog that is not hidden, or null if there is none.
+        /// </returns>
+        public FrameworkBaseDlg GetActiveDlg()
+        {
+            SyncDlgOrder();
+
+            for (int i = m_lstDlgOrder.Count - 1; i >= 0; i--)
+            {
+                if (!m_lstInvisibleDlg.Contains(m_lstDlgOrder[i]))
+                {
+                    return m_lstDlgOrder[i];
+                }
+            }
+
+            return null;
+        }
+
+        private bool IsNotTracked(FrameworkBaseDlg dlg)
+        {
+            // The null test also catches dialogs destroyed together with their scene.
+            return dlg == null || !_listVLBaseDlg.Contains(dlg);
+        }
+
+        /// <summary>
+        /// Brings the private records in line with _listVLBaseDlg, which callers can change
+        /// through ListVLBaseDlg.
+        /// </summary>
+        private void SyncDlgOrder()
+        {
+            m_lstDlgOrder.RemoveAll(IsNotTracked);
+            m_lstPausedDlg.RemoveAll(IsNotTracked);
+            m_lstInvisibleDlg.RemoveAll(IsNotTracked);
+
+            // Dialogs added to the list from outside go behind all those opened here.
+            int nIndex = 0;
+            foreach (FrameworkBaseDlg dlg in _listVLBaseDlg)
+            {
+                if (dlg != null && !m_lstDlgOrder.Contains(dlg))
+                {
+                    m_lstDlgOrder.Insert(nIndex, dlg);
+                    nIndex++;
+                }
+            }
+        }
+
+        private void MoveToFront(FrameworkBaseDlg dlg)
+        {
+            m_lstDlgOrder.Remove(dlg);
+            m_lstDlgOrder.Add(dlg);
+        }
+
+        /// <summary>
+        /// Pauses every tracked dialog except front; those already paused are not told again.
+        /// </summary>
+        private void PauseOthers(FrameworkBaseDlg front)
+        {
+            // Works on a copy, because OnPause may open or close dialogs.
+            foreach (FrameworkBaseDlg iter in _listVLBaseDlg.ToArray())
+            {
+                if (IsNotTracked(iter) || iter == front || m_lstPausedDlg.Contains(iter))
+                {
+                    continue;
+                }
+
+                m_lstPausedDlg.Add(iter);
+                iter.OnPause();
+            }
+        }
+
+        /// <summary>
+        /// Hands the active role to the current front dialog after dialogs were closed, hidden or
+        /// shown; does nothing when the front dialog has not changed.
+        /// </summary>
+        private void RefreshActiveDlg()
+        {
+            FrameworkBaseDlg front = GetActiveDlg();
+            PauseOthers(front);
+
+            // Remove is false for a dialog that was never paused, so it gets no stray OnResume.
+            if (front != null && m_lstPausedDlg.Remove(front))
+            {
+                front.OnResume();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides one dialog and records it; the caller runs RefreshActiveDlg when done.
+        /// </summary>
+        private void SetDlgVisible(FrameworkBaseDlg dlg, bool bShow)
+        {
+            dlg.Show(bShow);
+            m_lstInvisibleDlg.Remove(dlg);
+            if (!bShow)
+            {
+                m_lstInvisibleDlg.Add(dlg);
+            }
         }
 
         /// <summary>
@@ -299,11 +421,14 @@
             FrameworkBaseDlg pDlg = GetPDType(t);
             if (pDlg != null)
             {
-                pDlg.Show(true);
+                SetDlgVisible(pDlg, true);
                 // As the last sibling it is drawn above the other children of the same parent.
                 pDlg.transform.SetAsLastSibling();
-                // Reopening only calls OnResume on this dialog; unlike a fresh open, it does not
-                // pause the others.
+                MoveToFront(pDlg);
+                // As with a fresh open, the others are paused first. OnResume is called even if
+                // this dialog was already in front and not paused.
+                PauseOthers(pDlg);
+                m_lstPausedDlg.Remove(pDlg);
                 pDlg.OnResume();
             }
             else
@@ -454,17 +579,12 @@
 
                         if (dlg != null)
                         {
-                            // Every dialog already open receives OnPause before the new one is
-                            // added, so the new dialog is not paused itself.
-                            foreach (FrameworkBaseDlg iter in _listVLBaseDlg)
-                            {
-                                if (iter != null)
-                                {
-                                    iter.OnPause();
-                                }
-                            }
+                            // Every open dialog that is not paused yet receives OnPause before the
+                            // new one is added.
+                            PauseOthers(dlg);
 
                             _listVLBaseDlg.Add(dlg);
+                            MoveToFront(dlg);
                             // OnEnter runs after the dialog is in the list, so lookups by type
                             // made from inside OnEnter already find it.
                             dlg.OnEnter();
@@ -494,8 +614,13 @@
         /// </summary>
         public void CloseWnd<T>() where T : FrameworkBaseDlg
         {
-            // Only the first tracked dialog of exactly type T is closed.
-            FrameworkBaseDlg dlg = this.GetPDType<T>();
+            CloseWnd(typeof(T));
+        }
+
+        public void CloseWnd(Type type)
+        {
+            // Only the first tracked dialog of exactly this type is closed.
+            FrameworkBaseDlg dlg = GetPDType(type);
             if (dlg == null)
             {
                 return;
@@ -507,20 +632,8 @@
             //删除实例
             FrameworkUIResourceManager.Instance.Destroy(dlg.gameObject);
             _listVLBaseDlg.Remove(dlg);
-        }
-
-        public void CloseWnd(Type type)
-        {
-            // Same sequence as CloseWnd<T>, with the type chosen at runtime.
-            FrameworkBaseDlg dlg = GetPDType(type);
-            if (dlg == null)
-            {
-                return;
-            }
-
-            dlg.OnExit();
-            FrameworkUIResourceManager.Instance.Destroy(dlg.gameObject);
-            _listVLBaseDlg.Remove(dlg);
+            // If the closed dialog was in front, the next visible one behind it is resumed.
+            RefreshActiveDlg();
         }
 
         /// <summary>
@@ -534,9 +647,10 @@
                 return;
             }
 
-            // Only toggles visibility: the dialog stays tracked and keeps its state, unlike
-            // CloseWnd.
-            dlg.Show(bShow);
+            // The dialog stays tracked and keeps its place in the order, unlike CloseWnd; hiding
+            // the front dialog resumes the next visible one, and showing it again takes that back.
+            SetDlgVisible(dlg, bShow);
+            RefreshActiveDlg();
         }
 
         private void ShowDlg(bool bShow, Type t)
@@ -548,7 +662,8 @@
                 return;
             }
 
-            dlg.Show(bShow);
+            // Used by the bulk operations, which call RefreshActiveDlg once after their loop.
+            SetDlgVisible(dlg, bShow);
         }
 
         public bool InitCanvas()
@@ -614,6 +729,9 @@
                     _listVLBaseDlg.Remove(fBase);
                 }
             }
+
+            // Only now, so that no dialog is resumed just to be closed by the next pass.
+            RefreshActiveDlg();
         }
 
         public void HideAllDlg()
@@ -640,6 +758,8 @@
                 m_lstHideDlg.Add(dlg);
                 ShowDlg(dlg, false);
             }
+
+            RefreshActiveDlg();
         }
 
         public void ResumeHideDlg(bool bAllDlg = false)
@@ -666,6 +786,9 @@
                     ShowDlg(dlg, true);
                 }
             }
+
+            // Outside the loop, because OnResume may change the list being iterated.
+            RefreshActiveDlg();
         }
     }
 }
